The weapon, armor and helmet tab handlers in the equipment-dungeon screen each repeat the same switching steps. Each one saves the current dungeon as last focus if it is open, loads that tab's last focused dungeon, records the part and redraws. Only the part and its act number differ. Any change to how tab switching works must be made three times, and the copies can drift apart without anyone noticing. I want the shared switching behaviour in one place and each handler reduced to what is unique to it. Each tab must still pick the same dungeon, redraw the same way and start the same tutorial step.

Today WeaponTabClick, ArmorTabClick and HelmetTabClick each open with the same block. If EquipDungeonInfo.IsOpen(_dungeonKey) is true, the handler calls SetLastFocusEquipDungeon(_dungeonKey). It then assigns _dungeonKey from GetLastFocusEquipDungeon with 500, 501 or 502, calls SetLastFocusEquipPartRound with its part, and calls ChangePartRound with the same part. Only two values change between the three copies: the Item.EPART value and the act number. The tutorial block that follows is different in each handler. The weapon handler chains to armor, the armor handler chains to helmet, and the helmet handler plays the ticket speech and then the completion speech.

The duplicated part is also the part where order matters. The comment in the weapon handler says the key must be replaced before ChangePartRound, because that method places the marker from _dungeonKey.DungeonID. That warning sits on only one of the three copies. Someone who edits the armor or helmet copy does not see it. With the steps in one private method, the ordering rule and its comment exist once and apply to every tab.

My plan is a private method that takes the part and the act id and performs the four steps in their current order: save if open, load the last focused key, record the part, redraw. Each handler calls it with its own values and then runs its own tutorial branch unchanged. The handler names and signatures stay as they are. OnInitialize binds them by method reference, and the tutorial delegates call them directly, so nothing outside the class needs to change.

I considered deriving the act id inside the helper as 500 plus (int)part, the way SetDungeonRound builds its keys. That would let the helper take only the part. But it would tie the tab behaviour to the numeric values of Item.EPART. Those values are probably 0, 1 and 2 for weapon, armor and helmet, but that still has to be checked, and the tabs do not depend on it today. Passing 500, 501 and 502 explicitly keeps each handler's behaviour exactly as it is now. It also keeps the act number visible where the tab is handled.

I also considered folding the tutorial branches into the helper through a table keyed by part. The helmet branch nests a second StartTutorial inside its delegate and ends with the back button, so it does not fit the shape of the other two. A table would hide that difference instead of removing duplication. The tutorial code therefore stays in each handler.

Here is an example. Suppose the current key is (500, 3, EASY), that dungeon is open, and the player taps the armor tab. Today ArmorTabClick stores (500, 3, EASY) as last focus, sets _dungeonKey to whatever GetLastFocusEquipDungeon(501) returns, records ARMOR, and redraws the armor group with the marker at that key's DungeonID. After the change, ArmorTabClick calls the helper with ARMOR and 501, which performs the same calls in the same order, and then runs the same helmet-tutorial check. Now suppose the current key is closed. In both versions nothing is saved, and only the load, record and redraw happen.

Edge cases are few. The helper reads and writes _dungeonKey exactly as each copy did, so the tutorial chain still works. When the armor speech ends it clicks armor, and armor's switch sees the key that weapon just loaded. The string-bound RoundClick delegate and BattleEnterClick do not touch these lines. The doc comments on the handlers stay accurate, since they describe the same steps. The comment about replacing the key before ChangePartRound moves into the helper.

A test should pin down that tapping each tab selects the matching round group and check mark. It should also check that the stored last-focus part and the marker position come from the key loaded for act 500, 501 or 502 respectively. The existing tests already tap the weapon tab by its screen path, and that flow should behave identically. One more case is worth covering: switching away from a closed dungeon must not overwrite the saved last focus.

@@ -210,17 +210,7 @@
         /// </summary>
         void WeaponTabClick()
         {        
-            if (SelfInfo.Instance.ChallengeInfo.EquipDungeonInfo.IsOpen(_dungeonKey))
-            {
-                SelfInfo.Instance.SetLastFocusEquipDungeon(_dungeonKey);
-            }
-
-            // The key must be replaced before ChangePartRound, which places the marker from
-            // _dungeonKey.DungeonID.
-            _dungeonKey = SelfInfo.Instance.GetLastFocusEquipDungeon(500);
-				
-            SelfInfo.Instance.SetLastFocusEquipPartRound(Item.EPART.WEAPON);
-            ChangePartRound(Item.EPART.WEAPON);
+            SwitchPartTab(Item.EPART.WEAPON, 500);
 
             // If the armor tutorial step is not yet done, its speech ends by clicking the armor
             // tab, which moves the tutorial forward.
@@ -242,15 +232,7 @@
         /// </summary>
         void ArmorTabClick()
         {       													         
-            if (SelfInfo.Instance.ChallengeInfo.EquipDungeonInfo.IsOpen(_dungeonKey))
-            {
-                SelfInfo.Instance.SetLastFocusEquipDungeon(_dungeonKey);
-            }
-
-            _dungeonKey = SelfInfo.Instance.GetLastFocusEquipDungeon(501);
-				
-            SelfInfo.Instance.SetLastFocusEquipPartRound(Item.EPART.ARMOR);
-            ChangePartRound(Item.EPART.ARMOR);
+            SwitchPartTab(Item.EPART.ARMOR, 501);
 
             if (!MonoSingleton<TutorialProcessInfo>.Instance.IsTutorialComplete(TutorialProcessInfo.TutorialFlag.kEquipDungeonComplete, TutorialProcessInfo.SpeechFlag.kEquipDungeonHelmet))
             {
@@ -270,15 +252,7 @@
         /// </summary>
         void HelmetTabClick()
         {
-            if (SelfInfo.Instance.ChallengeInfo.EquipDungeonInfo.IsOpen(_dungeonKey))
-            {
-                SelfInfo.Instance.SetLastFocusEquipDungeon(_dungeonKey);
-            }
-
-            _dungeonKey = SelfInfo.Instance.GetLastFocusEquipDungeon(502);
-				
-            SelfInfo.Instance.SetLastFocusEquipPartRound(Item.EPART.HELMET);
-            ChangePartRound(Item.EPART.HELMET);
+            SwitchPartTab(Item.EPART.HELMET, 502);
 
             if (!MonoSingleton<TutorialProcessInfo>.Instance.IsTutorialComplete(TutorialProcessInfo.TutorialFlag.kEquipDungeonComplete, TutorialProcessInfo.SpeechFlag.kEquipDungeonComplete))
             {
@@ -297,6 +271,26 @@
             }                
         }    
         
+        /// <summary>
+        /// Shared steps of the three tab handlers. Saves the current key as last focus only if
+        /// that dungeon is open, loads the last focused key for the given act, records the part
+        /// and redraws it.
+        /// </summary>
+        private void SwitchPartTab(Item.EPART part, int actId)
+        {
+            if (SelfInfo.Instance.ChallengeInfo.EquipDungeonInfo.IsOpen(_dungeonKey))
+            {
+                SelfInfo.Instance.SetLastFocusEquipDungeon(_dungeonKey);
+            }
+
+            // The key must be replaced before ChangePartRound, which places the marker from
+            // _dungeonKey.DungeonID.
+            _dungeonKey = SelfInfo.Instance.GetLastFocusEquipDungeon(actId);
+
+            SelfInfo.Instance.SetLastFocusEquipPartRound(part);
+            ChangePartRound(part);
+        }
+
 		/// <summary>
 		/// Shows only the selected part's check mark and round group, then moves the marker, sets
 		/// the stage text and rebuilds the rewards for the current key.
